Switching the rental car search off with isShowRentalCarPlugin hides it from the menu, but the shortcut buttons of the query screens still include the rental car one, so users can be offered a search that is meant to be off.

The shortcut buttons should follow the same switch, including when it changes after start-up. With the switch on, the same three buttons appear in the same order, with the same tags and images. TAB_BAR_ITEMS keeps its name and type for readers. It may become read-only and return a separate list on each read.

The switch isShowRentalCarPlugin is a public static bool that starts as true. The menu view model tests it before it deals with rental cars, so the switch clearly means "offer this search or do not". TAB_BAR_ITEMS, which a base fragment returns for the shortcut buttons, never looks at it. The list is a static field filled once from three fixed entries: flight, hotels and rental car. Nothing in that initializer depends on the switch, so the rental car button is there whatever its value.

The cause is that one decision is expressed in two places and only one of them honours it. Anyone who sets the switch to false would reasonably expect the whole feature to go out of sight, and the declaration carries no comment to warn that it covers only part of it. As the switch is on by default, the gap stays hidden until someone uses the switch for its purpose, which is the worst moment to find it.

Two inputs make this concrete. With isShowRentalCarPlugin true, a read of TAB_BAR_ITEMS gives three items with the images tab_flight, tab_hotels and tab_rental_car. With it false, the present field gives exactly the same three. Under the new getter the first case still gives those three in that order, while the second gives only tab_flight and tab_hotels.

The smallest idea is to keep the field and put a condition into its initializer. That works only if the switch already has its final value when the static fields are set up. The switch is neither const nor readonly, so code can assign it later, and an initializer would by then have fixed the answer. The menu tests the switch whenever its own code runs, and a list frozen at start-up could disagree with it again. So I turn TAB_BAR_ITEMS into a property that decides at the time of reading.

Another option is to leave the list alone and let the fragment drop the rental car entry. That puts knowledge of the switch into a screen class and obliges every future reader of the list to repeat the same filter. The options class owns both the switch and the buttons, so the rule belongs here, and the fragment's plain return of TAB_BAR_ITEMS keeps working as it is written.

Inside the property I could hold the full list and filter it by Tag. I prefer to name the three buttons as private fields and add the rental car one under a condition. That avoids a comparison on Tag, and since rental car is already the last entry, a conditional Add at the end preserves the order without any index handling. The tags and image names carry over unchanged, so whatever maps a tag to a plugin type or an image to a resource receives the values it receives today.

Object identity needs some care. The present field hands out the same TabBarItem objects on every read, and a screen probably could keep some state on them, such as which button is selected. If the getter created new items each time, that state would vanish between reads. Keeping the items in static readonly fields means every read returns the same button objects, and only the list around them is new. Turning the switch off and on again also brings back the same rental car item.

The fresh list does have consequences. A caller that adds to or removes from the returned list no longer affects later readers, and nobody can assign a replacement to TAB_BAR_ITEMS any more. The fragment only returns the value, so neither matters there, and I would still search for other writers before merging. Source that reads the member compiles unchanged, but a field and a property are different members in a built assembly, so the Android project has to be rebuilt together with this one. A screen that has already drawn its buttons also does not redraw by itself when the switch changes; it sees the new answer on its next read.

The comments have to keep pace. The class summary speaks only of build-time options and switches, so it should say that whatever depends on a switch is worked out when it is read. The switch deserves a summary naming both the menu and the shortcut button, so that its reach is plain where it is set. The text over TAB_BAR_ITEMS should state the condition and the fact that each read gives its own list holding the same items.

A test should read the buttons with the switch on and check the three images and tags in order, then set it to false and check that only flight and hotels remain, then set it back to true and check that the third returns. The step that sets it to false pins down the evaluation on reading, which a conditional initializer would fail. It should also check that two reads yield the same item objects, and restore the switch afterwards, because it is static and would leak into other tests.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Build-time options: what the providers accept, the formats the settings offer, and
-    /// switches.
+    /// switches. What depends on a switch is worked out when it is read, as a switch may be set
+    /// after start-up.
     /// </summary>
     public static class DeveloperOptions
     {
@@ -17,6 +18,10 @@
 
         public static bool IsDeveloperMode = false;
 
+        /// <summary>
+        /// Offers the rental car search, both in the menu and among the shortcut buttons of
+        /// TAB_BAR_ITEMS.
+        /// </summary>
         public static bool isShowRentalCarPlugin = true;
 
         /// <summary>
@@ -81,14 +86,41 @@
         /// </summary>
         public static TimeRange RANGE_TIME_PUSH_NOTIFICATION_SEARCH = new TimeRange { StartTime = "10:00 PM", EndTime = "7:00 AM" };
 
+        private static readonly TabBarItem TAB_FLIGHT = new TabBarItem
+        {
+            Tag = (int)PluginTypes.FLIGHT,
+            Image = "tab_flight"
+        };
+
+        private static readonly TabBarItem TAB_HOTELS = new TabBarItem
+        {
+            Tag = (int)PluginTypes.HOTELS,
+            Image = "tab_hotels"
+        };
+
+        private static readonly TabBarItem TAB_RENTAL_CAR = new TabBarItem
+        {
+            Tag = (int)PluginTypes.RENTAL_CAR,
+            Image = "tab_rental_car"
+        };
+
         /// <summary>
         /// Shortcut buttons of the query screens; Tag is the plugin type, Image a mipmap name.
+        /// The rental car button is present only while isShowRentalCarPlugin is on.
+        /// Each read gives a list of its own, which holds the same items.
         /// </summary>
-        public static List<TabBarItem> TAB_BAR_ITEMS = new List<TabBarItem>
+        public static List<TabBarItem> TAB_BAR_ITEMS
         {
-            new TabBarItem { Tag = (int)PluginTypes.FLIGHT, Image = "tab_flight" },
-            new TabBarItem { Tag = (int)PluginTypes.HOTELS, Image = "tab_hotels" },
-            new TabBarItem { Tag = (int)PluginTypes.RENTAL_CAR, Image = "tab_rental_car" }
-        };
+            get
+            {
+                var items = new List<TabBarItem> { TAB_FLIGHT, TAB_HOTELS };
+                if (isShowRentalCarPlugin)
+                {
+                    items.Add(TAB_RENTAL_CAR);
+                }
+
+                return items;
+            }
+        }
     }
 }
